The rectangle test on a graphic path compares coordinates with exact equality. A box whose corners have picked up a tiny rounding difference, say 0.3 at one end of a side and 0.30000000000000004 at the other, is therefore turned down as if it were slanted. Callers should be able to say how far two coordinates may differ and still count as the same, for the drawn sides and the closing side alike. A side no longer than that allowance should count as having no length. Calls that give no allowance must keep today's exact answers.

CloseOptions decides whether a path is an upright box by looking at each step between corners. The condition in the loop accepts a step only when x is equal and y is not, or the other way round, and it uses plain == and != on doubles. The closing side, from the last corner back to the start, goes through the same kind of comparison against startX and startY. Both places ask for bit-for-bit agreement on one axis.

That is a hard demand for coordinates that come out of arithmetic. Once a box is scaled, offset or built from summed widths, the two ends of a vertical side can easily differ in the last digits. The step then changes both coordinates, reads as a diagonal, and the method returns false for something that is a rectangle for any drawing purpose. The cause is the comparison alone; the walk through the items is fine.

Take a move to (0.3, 0), lines to (10, 0), (10, 5) and (0.1 + 0.2, 5), then a close. The three drawn steps pass today, because each keeps one coordinate exactly. The closing side runs from x 0.30000000000000004 back to 0.3 while y goes from 5 to 0, so both axes differ and the answer is false. With an allowance of 0.001 the two x values count as equal, only y differs, and the answer becomes true.

A second example fails earlier. With a move to (0, 0), lines to (10, 0.0004), (10, 5) and (0, 5), and a close, the very first step changes both x and y, so the present loop returns false there. Under an allowance of 0.001 the 0.0004 is ignored, the other steps are clean, and the result is true with bounds 0,0 to 10,5. An allowance of 0.0001 still rejects it, which is right, since the deviation is then larger than the caller accepts.

I want the allowance to come from the caller and not from a constant in the method. The points carry no hint of their scale here, and a value that is harmless for a page measured in points may swallow real detail in a path drawn in unit space. A built-in epsilon would also change the answer for everyone who calls the method now, and some of them probably rely on a true result meaning an exact rectangle.

So the existing signature stays and passes 0.0 to a second form of CloseOptions that takes the tolerance right after the path. I prefer that to an optional parameter at the end of the present signature: existing calls keep binding to the same five parameters, and so does any place that uses the method as a delegate. The argument counts differ, so there is no ambiguity between the two. The body exists only once, in the tolerant form, so the two cannot drift apart.

The zero case has to match the old comparison for every double, not just for ordinary ones. Testing only whether the absolute difference is at most zero goes wrong for two equal infinities, because their difference is NaN and the test fails where == succeeds. I therefore check equality first and the difference second. A NaN coordinate is still unequal to everything, as before. A negative or NaN tolerance never satisfies the second check, so it simply means exact comparison, and I see no need for an exception.

The condition itself becomes one question, whether a step changes exactly one axis, asked in the loop and again for the closing side. Putting it in a small private helper keeps the two sites from disagreeing; a tolerance applied to the drawn sides but forgotten on the closing one would leave the first example broken. Inside, it works out whether x is the same and whether y is the same, and returns whether those two answers differ. That is the same truth table as the long condition with its two halves.

There is one consequence that callers must know. The tolerance also decides whether a side has any length. A box from (0, 0) to (10, 0.0005) passes the exact test, but with an allowance of 0.001 its short sides change neither axis and the result is false. I could let an exact match win first, but then the meaning of a short side would depend on whether its other coordinate happened to be bit-identical. A single rule is easier to reason about, so I state it in the summary and leave the choice of a sensible allowance to the caller.

The previous corner stays stored as it was read, with no snapping to its neighbour. Each side is judged on its own two ends, and the reported bounds go on describing the actual points. For a box that is slightly skewed, the bounds enclose all four corners and reach past any one of them by no more than the tolerance on the side concerned. Adjusting the numbers would give the caller coordinates that are not in the path.

I notice that the step check does not ask for the sides to alternate between axes. Lines from (0, 0) to (10, 0), (10, 5) and back to (10, 0), then a close, satisfy it on every step although they trace no box. That is a separate matter from rounding, and tightening it would change answers given without an allowance, so I leave it as it is; the tolerant form inherits the same behaviour.

Tests should pin both examples under the old call and under an allowance of 0.001, including the bounds, plus the second one at 0.0001. A difference exactly equal to the tolerance should count as equal; 0.5 against coordinates 0 and 0.5 shows that without rounding noise. The thin box should be true without an allowance and false with 0.001, and a true diagonal such as (0, 0) to (10, 5) should fail with both. The absolute difference needs Math, so the file takes a using for System, and the comments that describe the exact comparison have to mention the tolerance.

@@ -1,9 +1,11 @@
 /*
  * Turns a GraphicPath, a linked list of items walked from Start through Next, into the operator
  * and coordinate arrays that a DockingPaneSerializer consumes. It also tests whether a path traces
- * an axis-aligned four-sided outline and reports that path's bounding box. Both methods read each
- * item's ItemCommand and Points and keep no state between calls.
+ * an axis-aligned four-sided outline, exactly or within a tolerance that the caller gives, and
+ * reports that path's bounding box. The methods that walk a path read each item's ItemCommand and
+ * Points, and none of them keeps state between calls.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Win.Aurora;
@@ -72,11 +74,26 @@
 
 	/// <summary>
 	/// Returns true only for one move, three lines and a close, where every edge changes exactly
-	/// one axis. Example: move (0,0), lines to (10,0), (10,5) and (0,5), then close. The closing
+	/// one axis. Coordinates are compared exactly, with no allowance for rounding.
+	/// Example: move (0,0), lines to (10,0), (10,5) and (0,5), then close. The closing
 	/// edge from (0,5) back to (0,0) changes only y, so the result is true with bounds 0,0 to 10,5.
 	/// The bounds are also written when the result is false.
 	/// </summary>
 	internal static bool CloseOptions(GraphicPath path, out double minX, out double minY, out double maxX, out double maxY)
+	{
+		return CloseOptions(path, 0.0, out minX, out minY, out maxX, out maxY);
+	}
+
+	/// <summary>
+	/// Same test, but two coordinates that differ by no more than the tolerance count as equal.
+	/// The tolerance is in the units of the path's points. Example: with 0.001, move (0,0), lines
+	/// to (10,0.0004), (10,5) and (0,5), then close give true with bounds 0,0 to 10,5.
+	/// The tolerance also decides whether an edge has any length, so an outline no wider or no
+	/// higher than the tolerance gives false. Zero, a negative value or NaN compares exactly.
+	/// The bounds come from the points as they are, without snapping, and are also written when
+	/// the result is false.
+	/// </summary>
+	internal static bool CloseOptions(GraphicPath path, double tolerance, out double minX, out double minY, out double maxX, out double maxY)
 	{
 		// These sentinels are replaced by the first point, so bounds beyond ±999999 are still
 		// tracked correctly.
@@ -136,8 +153,9 @@
 				maxY = currentY;
 			}
 			// A diagonal step or a zero-length step fails here, because exactly one coordinate
-			// must differ from the previous corner.
-			if ((x == currentX && y != currentY) || (x != currentX && y == currentY))
+			// must differ from the previous corner by more than the tolerance. The corner is
+			// kept as it was read, so each edge is judged on its own two ends.
+			if (ChangesOneAxis(x, y, currentX, currentY, tolerance))
 			{
 				x = currentX;
 				y = currentY;
@@ -165,7 +183,9 @@
 		}
 		if (item.ItemCommand == 6)
 		{
-			if ((x == startX && y != startY) || (x != startX && y == startY))
+			// The closing edge is never drawn as a line, but it is held to the same rule and the
+			// same tolerance as the three drawn edges.
+			if (ChangesOneAxis(x, y, startX, startY, tolerance))
 			{
 				bool atEnd = item.Next == null;
 				bool closedAgain = false;
@@ -197,4 +217,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true when exactly one of the two coordinates changes between the given points.
+	/// A diagonal changes both and a zero-length edge changes none, so both give false.
+	/// </summary>
+	private static bool ChangesOneAxis(double fromX, double fromY, double toX, double toY, double tolerance)
+	{
+		bool sameX = IsSameCoordinate(fromX, toX, tolerance);
+		bool sameY = IsSameCoordinate(fromY, toY, tolerance);
+		return sameX != sameY;
+	}
+
+	/// <summary>
+	/// Returns true when the values are equal or differ by no more than the tolerance.
+	/// </summary>
+	private static bool IsSameCoordinate(double first, double second, double tolerance)
+	{
+		// Equality is tested first because two equal infinities have a NaN difference, which
+		// would fail the second test.
+		if (first == second)
+		{
+			return true;
+		}
+		return Math.Abs(first - second) <= tolerance;
+	}
 }
